Exporting presets always leaves out every subfolder that carries the presets defaults folder name, and the caller has no say in it. That suits sharing one's own presets, but it makes the export useless as a full copy of the preset tree: anything under a defaults folder is silently missing at the destination. Let a caller of the preset exporter choose to have defaults folders exported too, at every level of the tree. An export that does not ask for this must keep giving exactly what it gives today.

ExportAsync takes only a destination. It turns the preset root and that destination into directory-info objects and hands both to CopyAsync, which walks the subfolders. For each subfolder, CopyAsync compares its name with whatever GetPresetsDefaultsFolderName returns and goes into it only when the two differ. Nothing a caller passes reaches that comparison, so the exclusion is fixed. A caller who wants the whole tree cannot get it from this class and receives no sign that something was left behind.

The decision belongs to the caller, because both answers are reasonable. Handing presets to someone else probably should not drag the defaults along, while a backup or a move to another machine may well need them. So I add a second ExportAsync that takes the destination and an includeDefaults flag. The existing one-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes that method's signature, and any interface or delegate that expects the single string would stop matching. PackageContentProvider holds this class by its concrete type, so it can reach the new overload directly, and a one-argument call still binds to the method it binds to now.

The flag has to travel with the recursion. The name check runs at every depth, so a flag honoured only at the top would copy the defaults folder under the root and still drop one nested deeper, which would be a half-complete copy and harder to notice than the present behaviour. CopyAsync therefore takes the flag as a third parameter and passes it on unchanged in its recursive call. I considered keeping it in a field, but two exports running on the same instance could then disturb each other, and a parameter avoids that at no real cost.

Take a preset root with the subfolders Callouts and Defaults, where the program info gate returns "Defaults". Today, and later with the one-argument call, Callouts differs from "Defaults" and is created and copied, while Defaults equals it and is skipped. With includeDefaults set to true, the condition is already satisfied before any name is compared, so both folders are created at the destination and descended into. If Callouts itself holds a folder called Defaults, the present lines skip that one as well; with true it arrives as Callouts\Defaults, and with false it is still skipped.

The condition becomes includeDefaults || the existing inequality, in that order. With false, the right-hand side is evaluated for each subfolder just as it is now, with the same ordinal, case-sensitive comparison, so I am not altering what counts as a defaults folder. With true, the gate is not asked for the name at all, which is fine because the answer would not matter. The order in which the two directory-info objects are created, root first and then destination, also stays as it is.

Some comments need to follow. The header states flatly that any subfolder with the defaults name is left out, and the remark inside the loop says the check applies at every depth and that the name is fetched again for each subfolder. Both would be untrue for a full export, so they get the qualification. The new overload carries a summary and parameter descriptions, since a bare bool does not tell a caller that nested folders are covered too.

A test should pin three things. The one-argument call and an explicit false must both skip a defaults folder directly under the root and one nested deeper. The value true must create and copy both of them, with the nested case being the one that catches a flag lost in the recursion. An ordinary subfolder must be exported whichever value is passed. If callers also work through an interface for this exporter, offering the choice there is a separate step that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Copies the user's preset tree to a chosen destination folder, recursing through subfolders. Any
- * subfolder named like the presets defaults folder is left out. ExportAsync wraps the preset root
+ * subfolder named like the presets defaults folder is left out, unless the caller asks for the
+ * defaults to be included. ExportAsync wraps the preset root
  * and the destination in directory-info objects and passes them to the recursive CopyAsync.
  * CopyAsync copies a folder's files one at a time, then descends into its subfolders.
  */
@@ -32,10 +33,26 @@
 
         public async Task ExportAsync(string destination)
         {
-            await CopyAsync(_directoryInfoFactory.Create(_presetPathProvider.RootFolder), _directoryInfoFactory.Create(destination));
+            await ExportAsync(destination, includeDefaults: false);
         }
 
-        private async Task CopyAsync(IDirectoryInfo source, IDirectoryInfo destination)
+        /// <summary>
+        /// Copies the preset tree to the destination folder, with or without the defaults folders.
+        /// </summary>
+        /// <param name="destination">The folder that receives the presets.</param>
+        /// <param name="includeDefaults">
+        /// True to export subfolders named like the presets defaults folder as well, at every depth;
+        /// false to leave them out.
+        /// </param>
+        public async Task ExportAsync(string destination, bool includeDefaults)
+        {
+            IDirectoryInfo sourceInfo = _directoryInfoFactory.Create(_presetPathProvider.RootFolder);
+            IDirectoryInfo destinationInfo = _directoryInfoFactory.Create(destination);
+
+            await CopyAsync(sourceInfo, destinationInfo, includeDefaults);
+        }
+
+        private async Task CopyAsync(IDirectoryInfo source, IDirectoryInfo destination, bool includeDefaults)
         {
             // Ensures the destination exists before the first file copy; for subfolders,
             // CreateSubdirectory has already made it.
@@ -49,13 +66,13 @@
 
             foreach (IDirectoryInfo sourceSubDirectoryInfo in source.GetDirectories())
             {
-                // The name check applies at every depth, so a nested folder with the defaults
-                // folder name is skipped along with everything under it. The name is fetched again
-                // for each subfolder.
-                if (sourceSubDirectoryInfo.Name != _programInfoGate.GetPresetsDefaultsFolderName())
+                // Unless defaults are included, the name check applies at every depth, so a nested
+                // folder with the defaults folder name is skipped along with everything under it.
+                // The name is then fetched again for each subfolder.
+                if (includeDefaults || sourceSubDirectoryInfo.Name != _programInfoGate.GetPresetsDefaultsFolderName())
                 {
                     var destinationSubDirectoryInfo = destination.CreateSubdirectory(sourceSubDirectoryInfo.Name);
-                    await CopyAsync(sourceSubDirectoryInfo, destinationSubDirectoryInfo);
+                    await CopyAsync(sourceSubDirectoryInfo, destinationSubDirectoryInfo, includeDefaults);
                 }
             }
         }
